A polyline can lose vertices through RemoveVertex, but nothing lets it gain one. A user who needs an extra bend in a service route or a zone outline has to delete the item and redraw it. Every edit also goes through SetPoints, so callers would have to splice the point list themselves and work out where it goes on a closed ring. The item should support adding a vertex at a given index, and splitting whichever stroke lies within tolerance of a picked world point, including the closing stroke of a ring. It should also report which vertex, and so which grip, was created.

Today the item holds its vertices in Points and rebuilds its cached SKPath through SetPoints on every change. It offers MoveBy, MoveGrip, CaptureState/RestoreState and RemoveVertex. That makes editing one-directional. A vertex can be dragged or dropped, but never added. For a class whose whole job is a chain of segments, the missing inverse of RemoveVertex is a plain gap. Routes built with `new PolylineItem(points, false, stroke)` cannot be refined in place.

I want two public entry points. The first, InsertVertex(int index, Point position), is the literal inverse of RemoveVertex. It shifts the vertex at index and everything after it up by one and accepts index equal to Points.Count as an append. It returns a bool like RemoveVertex does, and refuses only indexes outside 0..Count. There is no lower limit on vertex count to guard, since growing a chain can never leave it too short to draw.

The second, TryInsertVertexOnSegment(Point world, double tolerance, out int index), is what an editing tool actually needs. The user clicks near a stroke, and the stroke is split at the point on it closest to the click. The out index is the new vertex index. Because the class header says grips map one to one to vertex indexes, that index is also the grip id a handler can start dragging straight away.

The split search walks Segments(), the same enumeration HitTest, Crosses and CollectSnapTargets already use. Reusing it matters. A closed ring gets its closing stroke from Segments(), and a closed chain of two points deliberately gets none. Walking that enumeration means insertion agrees with hit testing about which strokes exist. I could instead loop over index pairs by hand. That would copy the closing-segment rule in a second place, and the two could drift apart. Segment number i in that enumeration runs from vertex i to vertex i + 1, or to vertex 0 for the closing one. So the new vertex always belongs at index i + 1. For the closing segment that is Points.Count, which is exactly the append case of InsertVertex. Appending on a ring places the vertex between the last point and the first.

Distance uses the existing Geometry.Geometry2D.DistanceToSegment with the same `<= tolerance` test HitTest uses. A click that would hit the item therefore finds a segment to split. Among qualifying segments I keep the nearest, compared with a strict `<`. On an exact tie the earlier segment wins, which keeps the result deterministic.

For the split point itself I need the projection, not only the distance. Nothing in the file computes it, so I write a small private static ClosestPointOnSegment. It projects world onto a–b using `b - a` as a Vector, clamps the parameter to [0, 1] with Math.Clamp, and returns `a` for a zero-length segment so it never divides by zero. Keeping it next to Rebuild and private avoids widening the geometry API for one caller.

One edge case needs rejecting explicitly. If the projected point coincides with an endpoint, inserting it would create a zero-length segment and two grips stacked on one spot. That happens when the click sits beyond either end of a segment, or exactly on a vertex, or on a degenerate segment. In that case the method sets index back to -1 and returns false. The endpoint check uses `Points[index % Points.Count]`, so the closing segment compares against vertex 0 without a special branch. A pick near a vertex is better served by a vertex grip anyway, so refusing there is the right behaviour and not a limitation.

An example with an open chain (0,0), (10,0), (10,10), a pick at (4,1) and tolerance 2. Today nothing can be done with that pick beyond hit testing. With the new method, segment 0 is at distance 1 and segment 1 at distance 6. Segment 0 wins, the projection is (4,0) and the index is 1. The points become (0,0), (4,0), (10,0), (10,10) and the method returns true.

A second example with a closed triangle (0,0), (10,0), (0,10), a pick at (1,5) and tolerance 2. The closing segment from (0,10) to (0,0) is at distance 1. The bottom edge is at distance 5 and the hypotenuse at about 2.83, so only the closing segment qualifies. The index is 3, equal to Count, so (0,5) is appended. The new closing stroke runs from (0,5) back to (0,0), which is the correct place in the ring.

A closed two-point chain behaves consistently too. It has only one stroke, so insertion splits that stroke. The chain then has three points and starts getting a closing segment that retraces the split line. That is what the existing rule produces for any closed three-point chain. Empty or single-point items yield no segments, and the method simply returns false.

Both methods go through SetPoints. The cached path is therefore rebuilt before NotifyChanged and undo via CaptureState keeps working unchanged. The copy into a fresh array leaves the previously stored list untouched, as MoveGrip's comment promises. Nothing existing changes shape. Constructor, Points, IsClosed, grips and RemoveVertex behave exactly as before, so every `new PolylineItem(...)` construction and the vertex-grip handling in DirectEditHandler compile and act as today. I also update the header and the GetGrips and Segments comments. They should say that insertion shares Segments and that inserting or removing renumbers the grips after the affected index, so a caller holding an old Grip knows it is stale.

Tests should pin down several cases. Insertion at 0, in the middle, and at Count on both open and closed items. Out-of-range indexes must return false and leave Points unchanged. A split of the closing segment on a ring must append. Picks projecting onto an endpoint or outside tolerance must return false with index -1. Two segments within tolerance must resolve to the nearer one. The change notification should fire exactly once per successful insertion.

@@ -1,8 +1,9 @@
 /*
  * Holds a chain of vertices, optionally closed into a ring, and keeps a cached SKPath of it for
  * drawing. Segments lists the strokes, including the closing one, and is shared by hit testing,
- * crossing selection and snapping. Grips map one to one to vertex indexes. Every edit replaces the
- * point list through SetPoints, which rebuilds the cached path before announcing the change.
+ * crossing selection, snapping and vertex insertion. Grips map one to one to vertex indexes, so
+ * inserting or removing a vertex renumbers every grip after it. Every edit replaces the point list
+ * through SetPoints, which rebuilds the cached path before announcing the change.
  */
 using Avalonia;
 using ForgeCanvas.Editing;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// An open or closed chain of segments with arbitrarily many vertices.
+/// Vertices can be inserted, including by splitting a segment near a picked point, and removed.
 /// The curve is built once and reused for drawing; edits rebuild it.
 /// </summary>
 public sealed class PolylineItem : CanvasItem, IEditableItem
@@ -66,6 +68,8 @@
         return Segments().Any(segment => Geometry.Geometry2D.SegmentTouchesBox(segment.A, segment.B, area));
     }
 
+    // Grip ids are vertex indexes, so a grip taken before an insertion or removal may point at a
+    // different vertex afterwards.
     public override IEnumerable<Grip> GetGrips() =>
         Points.Select((point, index) => new Grip(index, point, GripKind.Vertex));
 
@@ -113,6 +117,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Inserts <paramref name="position"/> as a new vertex at <paramref name="index"/>, shifting the
+    /// vertex there and every later one up by one; returns whether it was inserted.
+    /// </summary>
+    public bool InsertVertex(int index, Point position)
+    {
+        // An index equal to the count appends. On a closed ring that places the vertex on the
+        // closing segment, between the last point and the first.
+        if (index < 0 || index > Points.Count)
+        {
+            return false;
+        }
+
+        var points = new List<Point>(Points.Count + 1);
+        points.AddRange(Points.Take(index));
+        points.Add(position);
+        points.AddRange(Points.Skip(index));
+        SetPoints(points.ToArray(), IsClosed);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the segment nearest to <paramref name="world"/>, if it lies within
+    /// <paramref name="tolerance"/>, at the point on it closest to <paramref name="world"/>.
+    /// <paramref name="index"/> receives the new vertex index, which is also its grip id, or -1.
+    /// </summary>
+    public bool TryInsertVertexOnSegment(Point world, double tolerance, out int index)
+    {
+        index = -1;
+        var bestDistance = double.PositiveInfinity;
+        var bestPoint = default(Point);
+        var segmentIndex = 0;
+        foreach (var (a, b) in Segments())
+        {
+            var distance = Geometry.Geometry2D.DistanceToSegment(world, a, b);
+            if (distance <= tolerance && distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestPoint = ClosestPointOnSegment(world, a, b);
+                index = segmentIndex + 1;
+            }
+
+            segmentIndex++;
+        }
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // A split landing on an existing vertex would only add a zero-length segment. The modulo
+        // makes the closing segment compare against the first vertex.
+        if (bestPoint == Points[index - 1] || bestPoint == Points[index % Points.Count])
+        {
+            index = -1;
+            return false;
+        }
+
+        return InsertVertex(index, bestPoint);
+    }
+
     private IEnumerable<(Point A, Point B)> Segments()
     {
         for (var index = 1; index < Points.Count; index++)
@@ -121,7 +186,8 @@
         }
 
         // Example: a closed triangle yields (p0,p1), (p1,p2) and (p2,p0). A closed chain of two
-        // points gets no closing segment, so its single stroke is not doubled.
+        // points gets no closing segment, so its single stroke is not doubled. Segment i always ends
+        // at vertex i + 1, or at vertex 0 for the closing one, which is where insertion puts a split.
         if (IsClosed && Points.Count > 2)
         {
             yield return (Points[^1], Points[0]);
@@ -133,4 +199,18 @@
         path.Dispose();
         path = PathBuilder.FromRings([Points], IsClosed);
     }
+
+    private static Point ClosestPointOnSegment(Point world, Point a, Point b)
+    {
+        var direction = b - a;
+        var lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+        if (lengthSquared <= 0)
+        {
+            return a;
+        }
+
+        var t = ((world.X - a.X) * direction.X + (world.Y - a.Y) * direction.Y) / lengthSquared;
+        t = Math.Clamp(t, 0, 1);
+        return new Point(a.X + direction.X * t, a.Y + direction.Y * t);
+    }
 }
